The tests for the row-conversion extensions cover only one kind of fill failure: a cell that is not an int, which gives InvalidCastException. That leaves several parts of the contract unchecked. Nothing shows that Convert collects failures of any other type. Nothing shows that two bad rows with identical contents are reported separately. Nothing shows that the error dictionary comes back empty rather than null when there is nothing to report. Nothing shows that ConvertSingle and ConvertFirst rewrap failures other than cast errors. These cases should be pinned so that a refactor of the converters cannot quietly change them.

The fill delegate in these tests is a single unboxing cast, `(int)row[0]`. Today it is only fed ints or strings, so the only failure the suite ever produces is InvalidCastException. The same cast fails in two other ways on inputs a real reader could hand over. A null cell fails the unboxing with NullReferenceException. An empty row fails the indexing with IndexOutOfRangeException. These are the failures I can produce without writing a second delegate, and they reach exactly the code paths that matter.

A converter could easily end up catching only the exception types its author thought of. If Convert caught InvalidCastException alone, a null cell would escape as an unhandled NullReferenceException instead of landing in `erroneous`. The current tests would still pass, because they never raise anything else. So I want one Convert call over a mixed list: a null-cell row, a good row `{ 7 }`, an empty row and a string row. The result must be `[7]`. The dictionary must hold three entries, with NullReferenceException, IndexOutOfRangeException and InvalidCastException under the matching row instances. This also confirms that a failure anywhere in the list does not stop the rows after it.

The second gap is identity. The existing test uses Assert.Same on the single key, which shows the key is the caller's array. It cannot tell a reference-keyed dictionary from one that compares row contents, because there is only one bad row. Two rows both holding `"x"`, with `{ 8 }` between them, separate the two. Under reference keys the result is `[8]` and `erroneous.Count` is 2, with both instances present. A third, freshly built `{ "x" }` must not be found. If the implementation switched to a content comparer, the two failures would collapse, or adding the second would throw a duplicate-key error. Either way the new test catches it. That matters to callers who look failures up by the row they passed in.

Third, the quiet path. When no row fails, the out dictionary is the thing a caller checks, and the natural check is its Count. I want to pin that it is an empty dictionary and never null. Assert.Empty throws on a null collection, so it fails in that case and covers both properties at once. I run this check on two inputs, an empty list and an all-good list `{ 4 }, { 2 }`. The first must give an empty result and an empty dictionary. The second must give `[4, 2]` in order and an empty dictionary. The empty-list case is worth having on its own. ConvertFirst treats an empty list as "not found", and I want it recorded that Convert deliberately does not: it just returns nothing.

Fourth, the rewrap in ConvertSingle and ConvertFirst. The current test proves that a cast failure becomes a plain Exception with the Russian "could not read the object" message and the original as InnerException. It does not prove the wrapping is generic. I extend that same test with `new object[] { null }` through ConvertSingle, and a list holding that row through ConvertFirst. Each must raise exactly Exception, with the same message text as the existing constant and a NullReferenceException as InnerException. I keep these inside the existing test so the message constant is shared. That places all the rewrap expectations together.

I choose inputs that come from the existing Fill over writing throwing lambdas that raise arbitrary exceptions. The existing Fill keeps the tests tied to what a real row can look like, and the file already builds everything around that one delegate. I leave ConvertSingle on an empty array alone. It is not clear whether that should count as "not found" or as a fill failure, and I do not want to pin behaviour nobody has decided on. For the same reason I do not test ConvertFirst with a bad row after a good first one.

None of the existing assertions loosen. The single-bad-row test keeps its Assert.Same and its InvalidCastException check. The null-argument test still expects the parameter name sqlDataReader for all three methods. The not-found test keeps its exact message.

The header comment describes Fill as throwing InvalidCastException for any non-integer cell. That stays true, but it no longer explains the other failures the new tests rely on. I extend it to name the null-cell and empty-row exceptions, and I add the new cases to its summary of what the file covers, so the description matches the file again.

In concrete terms: rows `{null}, {7}, {}, {"x"}` give `[7]` plus three keyed failures. Rows `{"x"}, {8}, {"x"}` give `[8]` plus two keys, not one. An empty list gives an empty result and an empty dictionary rather than an exception.

@@ -1,9 +1,12 @@
 /*
  * Tests the row-conversion extensions with a fill delegate that casts the first cell to int, so
- * any non-integer cell throws InvalidCastException. The tests cover successful single and
+ * any non-integer cell throws InvalidCastException, a null cell NullReferenceException and an
+ * empty row IndexOutOfRangeException. The tests cover successful single and
  * first-row reads and Convert keeping good rows while collecting bad ones. They also cover null
- * inputs reported under the parameter name sqlDataReader, fill failures rewrapped in a plain
- * Exception, and the not-found error for an empty list.
+ * inputs reported under the parameter name sqlDataReader, fill failures of any kind rewrapped in
+ * a plain Exception, and the not-found error for an empty list. Convert is further pinned to
+ * collect every kind of fill failure, to key failures by row instance rather than content, and
+ * to leave both outputs empty when there is nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,41 @@
         }
 
         [Fact]
+        public void ConvertKeysFailuresByRowInstanceNotContent()
+        {
+            // Two bad rows with identical contents stay two entries; an equal-looking copy is not
+            // a key, because the caller's own array instance is.
+            var firstBad = new object[] { "x" };
+            var secondBad = new object[] { "x" };
+            var rows = new List<object[]> { firstBad, new object[] { 8 }, secondBad };
+
+            var result = rows.Convert(Fill, out var erroneous);
+
+            Assert.Equal(new[] { 8 }, result);
+            Assert.Equal(2, erroneous.Count);
+            Assert.True(erroneous.ContainsKey(firstBad));
+            Assert.True(erroneous.ContainsKey(secondBad));
+            Assert.False(erroneous.ContainsKey(new object[] { "x" }));
+        }
+
+        [Fact]
+        public void ConvertCollectsEveryKindOfFillFailure()
+        {
+            var nullCell = new object[] { null };
+            var emptyRow = new object[0];
+            var wrongType = new object[] { "x" };
+            var rows = new List<object[]> { nullCell, new object[] { 7 }, emptyRow, wrongType };
+
+            var result = rows.Convert(Fill, out var erroneous);
+
+            Assert.Equal(new[] { 7 }, result);
+            Assert.Equal(3, erroneous.Count);
+            Assert.IsType<NullReferenceException>(erroneous[nullCell]);
+            Assert.IsType<IndexOutOfRangeException>(erroneous[emptyRow]);
+            Assert.IsType<InvalidCastException>(erroneous[wrongType]);
+        }
+
+        [Fact]
         public void NullInputThrowsArgumentNull()
         {
             // Declared outside the lambda only because an out argument needs a variable to bind
@@ -65,6 +103,16 @@
             Assert.IsType<InvalidCastException>(single.InnerException);
             Assert.Equal(message, first.Message);
             Assert.IsType<InvalidCastException>(first.InnerException);
+
+            // The rewrap does not depend on the kind of failure: a null cell fails the unboxing
+            // with NullReferenceException and still surfaces under the same message.
+            var nullSingle = Assert.Throws<Exception>(() => new object[] { null }.ConvertSingle(Fill));
+            var nullFirst = Assert.Throws<Exception>(() => new List<object[]> { new object[] { null } }.ConvertFirst(Fill));
+
+            Assert.Equal(message, nullSingle.Message);
+            Assert.IsType<NullReferenceException>(nullSingle.InnerException);
+            Assert.Equal(message, nullFirst.Message);
+            Assert.IsType<NullReferenceException>(nullFirst.InnerException);
         }
 
         [Fact]
@@ -75,5 +123,19 @@
             var e = Assert.Throws<Exception>(() => new List<object[]>().ConvertFirst(Fill));
             Assert.Equal("Искомый объект не найден в базе данных", e.Message);
         }
+
+        [Fact]
+        public void ConvertWithNothingToReportLeavesBothOutputsEmpty()
+        {
+            // Unlike ConvertFirst, Convert treats an empty list as nothing to do, not as an error.
+            var none = new List<object[]>().Convert(Fill, out var noErrors);
+            Assert.Empty(none);
+            Assert.Empty(noErrors);
+
+            var all = new List<object[]> { new object[] { 4 }, new object[] { 2 } }.Convert(Fill, out var allErrors);
+            Assert.Equal(new[] { 4, 2 }, all);
+            // An empty dictionary rather than null, so callers can check Count without a guard.
+            Assert.Empty(allErrors);
+        }
     }
 }
